The zoom text box in the designer's status bar can be opened by accident or filled with a wrong number, and the keyboard offers no way to back out: Enter applies the text, and so does leaving the box. Nudging the number also means retyping it.

Please let Escape close the box and keep the current zoom. Up and Down should change the typed number by one percent, and Page Up and Page Down by the same step as the plus and minus buttons, staying within the allowed range. The report must not rescale until the value is applied. Enter and leaving the box should keep applying it.

The key handler of the zoom box, tb_KeyDown, knows exactly one key. If e.KeyCode is Keys.Return it calls PercentTB_Leave, and every other key falls through to the text box. PercentTB_Leave parses the text, passes the number to SetZoomValue when it parses, and swaps the percent button back in. OnPercentTBLeave calls the same method. So once the box is open, both ways of closing it from the keyboard lead to the typed value being applied, and there is no route that means "never mind".

The obvious idea for Escape is to hide the box from the handler and be done. That is not enough. Hiding a focused control in Windows Forms normally moves the focus elsewhere, which raises Leave, and Leave arrives in PercentTB_Leave, which would apply the very text the user has just rejected. The program also hooks LostFocus on this box to PercentTB_Leave in at least one place, so I treat a late or repeated call as normal rather than exotic.

I therefore need the panel to know whether the text in the box is still pending. A boolean, _isEditingPercent, is set when the box is opened and cleared the moment the text is either applied or dropped. PercentTB_Leave applies the text only while the flag is set. Escape clears it before touching any visibility, so whatever Leave does afterwards finds nothing to apply.

One alternative is to have Escape overwrite the text with the current zoom and let the ordinary path commit that. It needs less state, but it sends a zoom action to the designer for something that should be a non-event, and the rounding to whole percent could shift a fractional zoom slightly. A cancel that executes an action is the wrong shape, so I prefer the flag.

PercentTB_Leave still swaps the two controls even when the flag is clear. The button handlers call it whenever they find the box visible, and a call that returned early could leave the box on screen in some state I have not thought of. Setting the visibility again to the values it already has costs nothing, so only the applying is conditional.

The flag also tidies the Enter path. At present Enter applies the text and hides the box, and if hiding raises Leave the same text is parsed and applied a second time. With the flag cleared before SetZoomValue is called, the value goes to the designer once per opening, even if executing the action itself disturbs the focus. The resulting zoom and caption are the same.

For the arrow keys I change only the number in the box. Calling SetZoomValue on each press would be shorter, but it would rescale the report on every key, and Escape would then have to remember and restore a starting zoom. Keeping the text as a draft makes cancelling trivial and leaves one moment at which the designer is told anything.

Up and Down move by one percent, since fine adjustment is what typing is for. Page Up and Page Down take the distance from _zoomStep, the same field the plus and minus buttons use, converted to whole percent. Reading it there means the keys and the buttons cannot drift apart if that step is ever changed.

The range matters for the draft too. The limits 0.5 and 4 sit as literals in SetZoomValue together with the rounding to whole percent. I give them names and move the clamp and rounding into ToPercent, which SetZoomValue then uses to build its text. Its results do not change: 1.234 still gives "123%" and 4.3 still gives "400%". Stepping uses the same helper, so the box never steps to a number that would be altered on Enter.

The draft is clamped before the step as well as after. Take "500" in the box: Enter today gives "400%", and it still does. Pressing Down should then move from what 500 really means, so it yields 399 and not 499 squeezed back to 400. Clamping first also means a huge typed integer cannot overflow when the step is added. At the other end, "10" followed by Up becomes 51, because 10 stands for 50.

Some text does not parse as an integer. The box is filled from Zoom * 100f, so a zoom of 1.234 can open it as "123.4", and int.TryParse rejects that. On Enter such text leaves the zoom alone, and I keep that rule. For stepping, a dead key would be puzzling, so the step starts from the designer's current zoom instead: 1.234 counts as 123, and Up shows 124. The same fallback recovers an empty box or stray letters.

A plain case makes the difference clear. With the zoom at 1.25 the box opens with "125". Today Up and Escape do nothing in the handler, and typing 300 and then clicking elsewhere sets 300%. Afterwards, Up shows "126" while the designer stays at 1.25, Enter applies "126%", and Escape at any point closes the box with the zoom still at 1.25.

I match the new keys on KeyData rather than KeyCode, so combinations such as Shift+Up keep their usual meaning in a text box. Enter keeps its KeyCode test, so modified Enter works as before. Handled keys set SuppressKeyPress, which stops the caret from moving after a step and should also avoid the warning sound for Escape. Focus after Escape goes wherever it goes after Enter, since both close the box the same way.

Tests should pin that Escape sends no zoom action even when Leave follows it, that Enter sends exactly one, that stepping sends none, and that the draft stops at 50 and 400. The unparsable "123.4" followed by Up is worth a case, as is "500" followed by Down. It is also worth checking by hand that Escape reaches the handler when the panel is hosted in a form that has a cancel button, because such a form would probably take the key first. The public members are untouched, so the status bar that creates the panel and assigns ForeColor and ReportDesigner needs no change.

@@ -2,7 +2,9 @@
  * Shows and changes the report designer's zoom from a status bar. The plus and minus buttons move
  * the zoom by a step, the actual-size button sets it to 100%, and the percent button either
  * toggles a popup of preset values or, on a double click, swaps itself for a text box where a
- * value can be typed. Each of these goes through SetZoomValue, which clamps the value, sends it to
+ * value can be typed. In the box, Enter applies the value, Escape drops it, and Up, Down, Page Up
+ * and Page Down step the typed number without touching the designer until it is applied. Every
+ * applied value goes through SetZoomValue, which clamps the value, sends it to
  * the designer as percent text and updates the button caption. The designer's ZoomChanged event
  * also feeds back into SetZoomValue. ReportDesigner must be set before the popup and the zoom sync
  * exist.
@@ -21,6 +23,16 @@
 {
 	internal partial class ZoomStatusBarPanel : UserControl
 	{
+		// The zoom range this panel accepts, as factors: 50% to 400%.
+		private const float LowestZoom = 0.5f;
+		private const float HighestZoom = 4f;
+
+		// How far Up and Down move the typed number, in percent.
+		private const int ArrowPercentStep = 1;
+
+		// True while the text box holds a value that has been neither applied nor dropped.
+		private bool _isEditingPercent;
+
 		/// <summary>
 		/// Setting a non-null designer builds the popup with seven presets. Picking a preset closes
 		/// the popup and shows its text. The setter also subscribes to ZoomChanged, so zoom changes
@@ -133,13 +145,20 @@
 			this.SetZoomValue(this.ReportDesigner.Zoom - this._zoomStep);
 		}
 
+		/// <summary>
+		/// Clamps the zoom to the accepted range and rounds it to a whole percent. For example,
+		/// 1.234 becomes 123 and 4.3 becomes 400.
+		/// </summary>
+		private static int ToPercent(float zoom)
+		{
+			zoom = ((zoom < LowestZoom) ? LowestZoom : zoom);
+			zoom = ((zoom > HighestZoom) ? HighestZoom : zoom);
+			return (int)Math.Round((double)(zoom * 100f));
+		}
+
 		private void SetZoomValue(float zoom)
 		{
-			// Clamps the zoom to 0.5–4.0 before formatting. For example, 1.234 becomes 123.4,
-			// which rounds to "123%", and 4.3 becomes "400%".
-			zoom = ((zoom < 0.5f) ? 0.5f : zoom);
-			zoom = ((zoom > 4f) ? 4f : zoom);
-			string text = ((int)Math.Round((double)(zoom * 100f))).ToString() + "%";
+			string text = ToPercent(zoom).ToString() + "%";
 			if (this.ReportDesigner != null)
 			{
 				// The designer receives the zoom as percent text, not as a float.
@@ -189,6 +208,7 @@
 		{
 			// The text box shows a plain number without "%", so a zoom of 1.25 shows as "125".
 			this.percentTB.Text = (this._reportDesigner.Zoom * 100f).ToString();
+			this._isEditingPercent = true;
 			if (this.percentBtn.Active)
 			{
 				this.percentBtn.HidePopUp();
@@ -201,40 +221,110 @@
 
 		private void PercentTB_Leave()
 		{
-			int num;
-			// Surrounding '%' and spaces are trimmed, so "150%" becomes 1.5. Text that does not
-			// parse leaves the zoom unchanged, but the box still closes.
-			if (int.TryParse(this.percentTB.Text.Trim(new char[] { '%', ' ' }), out num))
-			{
-				this.SetZoomValue((float)num / 100f);
-			}
+			// Closing the box can raise Leave again, so the text is applied only while it is
+			// still pending. After Escape there is nothing left to apply.
+			if (this._isEditingPercent)
+			{
+				this._isEditingPercent = false;
+				int percent;
+				// Text that does not parse leaves the zoom unchanged, but the box still closes.
+				if (this.TryReadTypedPercent(out percent))
+				{
+					this.SetZoomValue((float)percent / 100f);
+				}
+			}
+			this.ClosePercentBox();
+		}
+
+		/// <summary>
+		/// Enter applies the typed value and Escape drops it. The arrow and page keys only change
+		/// the number in the box.
+		/// </summary>
+		private void tb_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Pressing Enter commits the value, the same as leaving the box.
+			if (e.KeyCode == Keys.Return)
+			{
+				this.PercentTB_Leave();
+				return;
+			}
+			// The page keys move as far as the plus and minus buttons do.
+			int pageStep = (int)Math.Round((double)(this._zoomStep * 100f));
+			// KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+			switch (e.KeyData)
+			{
+				case Keys.Escape:
+					this.ClosePercentBox();
+					break;
+				case Keys.Up:
+					this.StepTypedPercent(ArrowPercentStep);
+					break;
+				case Keys.Down:
+					this.StepTypedPercent(-ArrowPercentStep);
+					break;
+				case Keys.PageUp:
+					this.StepTypedPercent(pageStep);
+					break;
+				case Keys.PageDown:
+					this.StepTypedPercent(-pageStep);
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			// Unhooks from the designer so it no longer calls OnZoomChanged on this panel.
+			if (this._reportDesigner != null)
+			{
+				this._reportDesigner.ZoomChanged -= new EventHandler(this.OnZoomChanged);
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Reads the number in the text box. Surrounding '%' and spaces are trimmed, so "150%"
+		/// gives 150.
+		/// </summary>
+		private bool TryReadTypedPercent(out int percent)
+		{
+			return int.TryParse(this.percentTB.Text.Trim(new char[] { '%', ' ' }), out percent);
+		}
+
+		/// <summary>
+		/// Moves the typed number by the given percent within the accepted range. The designer is
+		/// not told until the value is applied.
+		/// </summary>
+		private void StepTypedPercent(int delta)
+		{
+			int percent;
+			// Text that does not parse is replaced by a step from the current zoom.
+			float zoom = this.TryReadTypedPercent(out percent)
+				? (float)percent / 100f
+				: this._reportDesigner.Zoom;
+			// Clamped before the step too, so "500" counts as 400 and Down gives 399.
+			percent = ToPercent(zoom) + delta;
+			this.percentTB.Text = ToPercent((float)percent / 100f).ToString();
+			this.percentTB.SelectAll();
+		}
+
+		/// <summary>
+		/// Swaps the percent button back in. Text that is still pending is dropped.
+		/// </summary>
+		private void ClosePercentBox()
+		{
+			// Cleared first, because hiding the box can raise Leave.
+			this._isEditingPercent = false;
 			this.percentBtn.Visible = true;
 			this.percentTB.Visible = false;
 		}
 
-		private void tb_KeyDown(object sender, KeyEventArgs e)
-		{
-			// Pressing Enter commits the value, the same as leaving the box.
-			if (e.KeyCode == Keys.Return)
-			{
-				this.PercentTB_Leave();
-			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
-			}
-			// Unhooks from the designer so it no longer calls OnZoomChanged on this panel.
-			if (this._reportDesigner != null)
-			{
-				this._reportDesigner.ZoomChanged -= new EventHandler(this.OnZoomChanged);
-			}
-			base.Dispose(disposing);
-		}
-
 		private void OnPercentTBLeave(object sender, EventArgs e)
 		{
 			this.PercentTB_Leave();
